The altitude profile of a track only takes notice of climbs. A track that runs purely downhill gets no profile, the way down from a summit leaves no entries, and altitude loss and the lowest point come out wrong. Descents should count like climbs: summits and valleys belong in the profile, gain and loss start from the first usable altitude, and highest and lowest points cover all plausible altitudes above zero. Implausible jumps must stay out, and flat tracks keep an empty profile. A fresh calculation should return the finished profile. Graph and track length may shift accordingly.

The profile is collected in the loop of calcAndSimplifyPoints(track, clear). Everything that matters there sits under the test lastAltt > 0, so a step that goes down or stays level contributes distance and nothing else. The profile is therefore a list of places reached while climbing, and whatever happens between two climbs can only be guessed from the altitudes at which the climbs were sampled.

Take five points 100 m apart with altitudes 100, 110, 120, 110 and 100. The present loop adds (100, 110) and (200, 120), then ignores both descending steps. simplifyPoints puts (0, 110) in front and (400, 120) at the end, because it borrows the altitudes of the first and last profile entries. Summed over that profile, gain is 10 and loss is 0, for a hill that goes up 20 and down 20.

A purely descending track is worse. Altitudes 300, 290 and 280 never satisfy lastAltt > 0, so the vector stays empty. The guard in simplifyPoints wants more than one entry, so it does nothing for this track, and it does nothing for a track whose only climb yields a single entry either.

The extremes have the same flaw. mMinAltTrackPoint and mMaxAltTrackPoint are assigned inside the rising branch only, and the first point is never examined. In the hill example the lowest point becomes the one at 110, although the track starts and ends at 100. A track that starts on its summit never gets that summit as its highest point.

The obvious small repair is to drop the sign and let the squared steps accumulate in both directions. I don't want that, because the squared sum is a poor measure of altitude change. A single 4 m climb reaches 16, but steps of half a metre add only 0.25 each, so 64 of them, or 32 m of altitude, pass before an entry appears. A summit in between would simply be missed. Resetting the sum at each reversal is no better: a climb of 3 m up and 1 m down, repeated, would never reach the limit.

So I measure net altitude instead. Since the last recorded entry I keep the highest and the lowest altitude seen. When the current altitude is at least 4 above the lowest, or at least 4 below the highest, that extreme is recorded as a turning point if it lies beyond the last entry, and then the current point is recorded. The two conditions cannot hold together, because highest and lowest always stay less than 4 apart between entries. No direction flag is needed.

Altitudes 100, 101, 103 and 99 at 50 m spacing show the turning point at work. The highest pending altitude is 103 at distance 100, and 99 is exactly 4 below it, so the profile becomes (0, 100), (100, 103), (150, 99). Under the present lines the rises of 1 and 2 sum to 5, below 16, and nothing is recorded at all.

With the hill from before, the new lines yield (0, 100), (100, 110), (200, 120), (300, 110) and (400, 100), with the end anchor repeating the last altitude. Gain and loss both come out as 20, and the lowest point is the first one. The descending track gets (0, 300), (100, 290) and (200, 280), hence a loss of 20.

Implausible altitudes need more care than before. Today a rise with a ratio above 2 to its step distance is skipped, but a small step taken right after a jump is judged only against the jumped value. With a net rule that would let a two-point spike in. I therefore compare each altitude with the last accepted one. For 100, 400, 401 and 100 at 10 m spacing, the slopes are 30 and 15, both rejected, and the return to 100 is accepted with slope 0. A lasting shift of 300 m is accepted once 150 m have been covered. Zero distance gives infinity or NaN, and neither passes the comparison.

Altitudes of zero or below stay out of the profile, as they do now. The extremes use the same filter, which is a change: the present code also takes rising points below zero, and jumps, as lowest or highest. The remaining weak spot is a wrong very first altitude. It serves as the reference and can turn into a false climb or descent once enough distance has passed, and I accept that rather than adding a look-ahead.

The start entry is written only when the first real change is recorded. A flat track therefore still leaves the vector empty, which matters because the function treats an empty profile as not yet calculated, and other code probably reads it as having no relief. Since the start now usually sits at distance 0, simplifyPoints must not insert a second entry there. It inserts its anchor only when the thinned profile doesn't already begin at 0, which still covers profiles whose first usable altitude comes later.

The return value needs attention too. The function hands back the vector it read at entry, while simplifyPoints stores a new one whenever it thins more than 20 entries. Recording descents makes profiles longer, so that limit is crossed more often and callers would receive the raw list more often. Returning track.mTrackData.mSimplifyPoints after the calculation gives them the finished profile every time.

The state of the scan is four references and two altitudes, too much to spread over locals in a loop that also sums distance. I put it in a private nested class, created for each calculation, so nothing joins the shared static buffers. Public signatures stay as they are, and Track calls the one-argument overload on itself exactly as before. Graph entries and the adjusted track length are probably derived from the profile, so they can shift for tracks with descents. Noisy altitudes swinging by 4 m or more will now count in both directions, and thinning should dampen that on longer profiles.

A test should pin down the hill, the pure descent and the spike with the values above, including which points become highest and lowest. It should also check that a flat track returns an empty vector, that a profile starting at distance 0 holds only one entry there, that a track with leading zero altitudes still gets an anchor at 0, and that a profile long enough to be thinned is returned as the same object the track data holds.

@@ -2,7 +2,8 @@
  * Static helpers for track files and track geometry: naming and renaming track files, copying
  * points, packing altitude and distance into graph ints, and mapping section headers to type codes
  * 1 and 2. The altitude profile is built by calcAndSimplifyPoints(track, clear), which fills
- * mSimplifyPoints with distance/altitude pairs and cumulative lengths. simplifyPoints then thins
+ * mSimplifyPoints with distance/altitude pairs for climbs, descents and the turning points between
+ * them, and stores cumulative lengths in the track points. simplifyPoints then thins
  * the profile and recomputes gain and loss, and adjustDistanceWithAltitude rescales point lengths
  * and fills mGraph. trim and filterTrackPoints prune the newest points of a track, and the static
  * buffers pixel_pos, posxy, count and removeSequenz are shared by all callers.
@@ -30,6 +31,123 @@
         public static int[] posxy = new int[3];
 
         public static TrackPoint[] removeSequenz = new TrackPoint[10];
+
+        /// <summary>
+        /// Collects the altitude profile of one track from its points in order. Climbs and
+        /// descents are treated alike, and the summit or valley between them is recorded too.
+        /// </summary>
+        private class ProfileBuilder
+        {
+            /// <summary>
+            /// Net altitude change that is worth a profile point.
+            /// </summary>
+            private const float MIN_CHANGE = 4;
+            /// <summary>
+            /// Altitude change per distance above which an altitude is taken for a jump.
+            /// </summary>
+            private const float MAX_SLOPE = 2;
+
+            private Track mTrack;
+            private VectorNS mProfile;
+
+            // Last plausible altitude, and last one that went into the profile.
+            private Tuple2f mAccepted = null;
+            private Tuple2f mRecorded = null;
+            // Highest and lowest altitude since mRecorded, always less than MIN_CHANGE apart.
+            private Tuple2f mHigh = null;
+            private Tuple2f mLow = null;
+
+            private float mLowestAltitude = 200000;
+            private float mHighestAltitude = 0;
+
+            public ProfileBuilder(Track track, VectorNS profile)
+            {
+                mTrack = track;
+                mProfile = profile;
+            }
+
+            /// <summary>
+            /// Takes the next track point at distance len. Altitudes of 0 or below count as
+            /// missing.
+            /// </summary>
+            public void add(TrackPoint tp, float len)
+            {
+                float altitude = tp.getAltitude();
+                if (altitude <= 0)
+                {
+                    return;
+                }
+                Tuple2f current = new Tuple2f(len, altitude);
+                if (mAccepted == null)
+                {
+                    restartAt(current);
+                }
+                else if (!isPlausible(current))
+                {
+                    return;
+                }
+                mAccepted = current;
+
+                if (altitude < mLowestAltitude)
+                {
+                    mLowestAltitude = altitude;
+                    mTrack.mMinAltTrackPoint = tp;
+                }
+                if (altitude > mHighestAltitude)
+                {
+                    mHighestAltitude = altitude;
+                    mTrack.mMaxAltTrackPoint = tp;
+                }
+
+                if (altitude - mLow.y >= MIN_CHANGE)
+                {
+                    addToProfile(mLow, current);
+                }
+                else if (mHigh.y - altitude >= MIN_CHANGE)
+                {
+                    addToProfile(mHigh, current);
+                }
+                else if (altitude > mHigh.y)
+                {
+                    mHigh = current;
+                }
+                else if (altitude < mLow.y)
+                {
+                    mLow = current;
+                }
+            }
+
+            // Compares with the last plausible altitude, so that all points of a jump are left
+            // out. Zero distance gives infinity or NaN and is never plausible.
+            private bool isPlausible(Tuple2f current)
+            {
+                float change = current.y - mAccepted.y;
+                change = change < 0 ? -change : change;
+                return change / (current.x - mAccepted.x) <= MAX_SLOPE;
+            }
+
+            // The start is written with the first change only, so flat tracks get no profile.
+            private void addToProfile(Tuple2f turn, Tuple2f current)
+            {
+                if (mProfile.size() == 0)
+                {
+                    mProfile.addElement(mRecorded);
+                }
+                if (turn.x > mRecorded.x)
+                {
+                    mProfile.addElement(turn);
+                }
+                mProfile.addElement(current);
+                restartAt(current);
+            }
+
+            private void restartAt(Tuple2f current)
+            {
+                mRecorded = current;
+                mHigh = current;
+                mLow = current;
+            }
+        }
 
         /// <summary>
         /// Returns the track directory with a trailing slash plus the doc property, or null when
@@ -357,7 +475,8 @@
         }
 
         /// <summary>
-        /// Returns the cached profile unless clear is set or the profile is empty.
+        /// Returns the cached profile unless clear is set or the profile is empty. Otherwise, the
+        /// profile is collected anew from all climbs and descents, simplified and returned.
         /// </summary>
         public static VectorNS calcAndSimplifyPoints(Track track, bool clear)
         {
@@ -380,18 +499,13 @@
             {
                 TrackPoint prevPoint = null;
                 TrackPoint lastPoint = (TrackPoint)orgPoints.elementAt(0);
-                float lowestAltitude = 200000;
-                float highestAltitude = 0;
-                float lastAlt = 0;
-                float lastAlt2 = 0;
-                float altitude = 0;
+                ProfileBuilder profile = new ProfileBuilder(track, simpPoints);
+                profile.add(lastPoint, 0);
                 float totalLen = 0;
                 track.mTrackStatistic.mTrackLength = 0;
                 for (int i = 1; i < size; i++)
                 {
                     prevPoint = (TrackPoint)vpElements[i];
-                    altitude = prevPoint.getAltitude();
-                    float lastAltt = altitude - lastPoint.getAltitude();
 
                     float dist = (float)prevPoint.distanceWithoutAltitude(lastPoint);
 
@@ -399,44 +513,16 @@
 
                     totalLen += distIn1m;
                     track.mTrackStatistic.mTrackLength += distIn1m;
-                    // Only rising steps are considered. Their squared rise accumulates, and a
-                    // profile point is added once the sum has grown by 16 since the last one, e.g.
-                    // one 4 m climb or four 2 m climbs. Steps with a ratio above 2, zero distance
-                    // (the ratio becomes infinite) or altitude 0 or below add nothing.
-                    if (lastAltt > 0)
-                    {
-                        float lastAltRatio = lastAltt / dist;
-                        if ((altitude > 0) && (lastAltRatio <= 2) && (lastAltRatio >= 0))
-                        {
-                            lastAlt += lastAltt * lastAltt;
-                            if (lastAlt - lastAlt2 >= 16)
-                            {
-                                lastAlt2 = lastAlt;
-                                simpPoints.addElement(new Tuple2f(totalLen, altitude));
-                            }
-                        }
-                        // The lowest and highest altitude points are tracked among rising steps
-                        // only.
-                        if (lowestAltitude < 0 || lowestAltitude > altitude)
-                        {
-                            lowestAltitude = altitude;
-                            track.mMinAltTrackPoint = prevPoint;
-                        }
-                        if (highestAltitude < altitude)
-                        {
-                            highestAltitude = altitude;
-                            track.mMaxAltTrackPoint = prevPoint;
-                        }
-                    }
+                    // Adds profile points and keeps the lowest and highest altitude points.
+                    profile.add(prevPoint, totalLen);
                     prevPoint.mTrackAltLength = (int)totalLen;
                     lastPoint = prevPoint;
                 }
-                // Then simplifies and adjusts through the one-argument overload. The returned
-                // reference is the vector read at entry, while simplifyPoints may store a new
-                // vector in mSimplifyPoints.
+                // Then simplifies and adjusts through the one-argument overload. simplifyPoints
+                // may store a new vector in mSimplifyPoints, so the result is read from there.
                 calcAndSimplifyPoints(track);
             }
-            return simpPoints;
+            return track.mTrackData.mSimplifyPoints;
         }
 
         public static void simplifyPoints(Track track)
@@ -482,8 +568,12 @@
                     simpPoints = track.mTrackData.mSimplifyPoints;
                 }
                 // Anchors the profile at distance 0 and at the full track length, using the
-                // altitudes of the first and last points from before simplification.
-                simpPoints.insertElementAt(new Tuple2f(0, firstElement.y), 0);
+                // altitudes of the first and last points from before simplification. A profile that
+                // already begins at distance 0 needs no second point there.
+                if (simpPoints.size() == 0 || ((Tuple2f)simpPoints.firstElement()).x > 0)
+                {
+                    simpPoints.insertElementAt(new Tuple2f(0, firstElement.y), 0);
+                }
                 simpPoints.addElement(new Tuple2f(track.mTrackStatistic.mTrackLength, lastElement.y));
 
                 // Gain and loss are summed over the steps of the final profile: altitudes 100,
